The demodulator fixes one symbol timing for the whole 786,432-sample window and then steps by exactly FftSize + Guard. Any residual sample-clock error makes the real symbol boundaries drift across the window. With the short guards, a drift of a few samples at either end moves the FFT outside the guard and smears adjacent symbols together. The demodulator should measure that drift and place every symbol where it actually lies. It should also report the measured clock error for status display. Tracking should be switchable off so plain fixed timing can still be compared.

Today Demodulate builds prefix sums of the lag-512 product and both energies, then folds the normalised guard correlation over every candidate symbol length. It keeps the phase p with the highest average score. That p is an average over all whole symbol periods in the window. The symbol loop starts at p + Guard - 4 and adds FftSize + Guard for each symbol, so every symbol is assumed to sit at exactly the same phase. The carrier offset sum makes the same assumption: it steps i from p by FftSize + Guard.

That assumption breaks when the resampler's output rate is not exactly Rate. The plugin corrects a user ppm figure, but any error left over makes each symbol a fraction of a sample longer or shorter than nominal. Take guard 16 at 20 ppm. The period is 528 samples and (785,920 - 15) / 528 gives 1488 whole blocks. Each block slips by about 528 · 20e-6 ≈ 0.0106 samples, or roughly 15.7 samples over the window. The folded p lands near the middle timing, so the first symbols are off by about 7.9 samples one way and the last by about 7.9 the other. The 4-sample back-off cannot cover that. At one end the FFT reaches into the next guard, and at the other it starts 11.9 samples early, which is inside a 16-sample guard but close to its limit. For guard 128 the same error does the same harm, since the 4-sample back-off is the same for every guard, so the weakness is not specific to the short guards.

I want to measure the drift from the sums that already exist, not add a new correlator. After the guard and p are chosen, I can sum the per-position guard score over the early half of the blocks and, separately, over the late half. For each half I search offsets d within ±MaxDrift of p. The two winning offsets, early and late, are the timing at the centres of the two runs. Their difference over the distance between the centres gives a slope in samples per block. From that I build a linear track, round(_trackStart + _trackSlope · b), for block b. The symbol loop and the carrier-offset loop both add it to their positions.

I considered re-peaking each symbol on its own guard correlation. At guard 16 that is a 16-sample correlation per symbol, which is far too noisy. Re-running the full fold on two halves would also work, but it costs two extra passes over 640 phases. Searching ±8 phases around a known p over about 600 blocks per half is cheap and still averages heavily. A linear model also matches what a constant clock error does.

To avoid writing the normalised score expression twice, I move it into GuardScore(i, cp). The fold then adds GuardScore(i, cp) / blocks, which is the same arithmetic as before: the square root divided by blocks. The Cauchy–Schwarz and 1e-30 comments move with the expression. The comment about dividing by blocks stays at the fold.

Bounds are the delicate part. In Peak I use only blocks 1 through blocks - 2, so every index is valid for every d. The smallest index is FftSize + Guard + p - 8, which is positive. The largest i + Guard is at most blocks·length - length + 7 + Guard. Since blocks·length ≤ pairs - Guard + 1, that stays at or below pairs + 8 - length, well inside the prefix arrays. With half = (blocks - 2) / 2, the early run is blocks 1..half and the late run starts at blocks - 1 - half, ending on blocks - 2. The centres are (1 + half) / 2 and that plus blocks - 2 - half. For guard 128 with 1227 blocks, half is 612, the runs are 1..612 and 614..1225, and the span is 613 blocks.

The symbol loop changes shape. Instead of advancing start, it computes start from Symbols, which equals the block index: p + Guard - 4 + Symbols · (FftSize + Guard) + Track(Symbols). It clamps that at zero and stops when start + FftSize passes WindowSize. When the track is zero, this is exactly the old start sequence and the old stopping point, and the clamp never fires because p + Guard - 4 is at least 12. The carrier-offset loop gets the same treatment: i is p + b · (FftSize + Guard) + Track(b), clamped at zero, and the loop stops when i + Guard exceeds pairs. The rotation is still taken from the absolute start, so the carrier derotation stays coherent when a symbol jumps by one sample.

The ±8 search range bounds what can be measured. Each run centre is about a quarter window from the middle, so 8 samples there corresponds to roughly 8 / 196,608, about 40 ppm. That is far beyond what a corrected tuner should leave. If the true drift is larger, the peak saturates at the edge and the correction is simply partial. For the 20 ppm guard-16 example above, the early peak comes out near -4 and the late near +4. The slope is about 0.0106 per block and SampleClockPpm about 0.0106 / 528 · 1e6 ≈ 20. Symbol 0 then moves about 7.9 samples earlier than today, and the last symbol about 7.9 later, which keeps each body inside its own symbol.

Callers see two new fields. SampleClockPpm is reset with the other scores on every call, so status readers get the last call's value like the others. It is positive when symbols arrive later than the nominal period, meaning the samples come faster than Rate. TrackTiming defaults to true. Setting it to false leaves the track at zero and SampleClockPpm at zero, which restores the present placement exactly. Nothing else that callers read changes meaning. Symbols, Guard, CpScore and CarrierOffsetHz keep their definitions, and the rejection below a CpScore of 0.30 happens before any tracking work.

One interaction has to be checked. A one-sample jump in start adds a step to the linear phase across bins from one symbol to the next. Today a drift produces the same ramp, just continuously. Equalize probably estimates the channel per symbol from the scattered pilots, so it should absorb this, but I want the MER check to confirm it.

Tests should pin down four things. First, a synthetic guard-16 signal resampled by 1 + 20e-6 should give SampleClockPpm within a couple of ppm of 20 and an MER above the present threshold. Second, the same input with TrackTiming false should report zero and show the degraded MER at the ends. Third, an input at the nominal rate should give a SampleClockPpm near zero and the same Symbols count either way. Fourth, the existing carrier-offset test should still land within ±5 Hz.

The header comment gains a sentence about following the measured drift. The comment at the symbol loop now says the 4-sample back-off applies to the tracked position, so none of the comments describe the old fixed stepping.

@@ -3,8 +3,10 @@
  * Demodulate builds running sums of each sample times the sample 512 later and of both energies,
  * folds their normalised guard correlation to choose Guard and the symbol phase p, and takes the
  * fractional carrier offset from the same sums. Each symbol is then derotated and transformed in
- * the shared FFT buffer into _spectra before Equalize gives the result. Every call resets Symbols
- * and the scores first, and the fields keep the last call's values for status readers.
+ * the shared FFT buffer into _spectra before Equalize gives the result. Unless TrackTiming is off,
+ * symbol positions follow a linear timing drift measured between the early and late halves of the
+ * window, which absorbs residual sample clock error. Every call resets Symbols and the scores
+ * first, and the fields keep the last call's values for status readers.
  */
 using System;
 using SDRSharp.Radio;
@@ -34,6 +36,26 @@
         internal double PilotScore;
         internal double CarrierOffsetHz;
         internal double Mer;
+        /// <summary>
+        /// Sample clock error measured from the timing drift across the window, positive when
+        /// symbols arrive later than the nominal period, that is when samples come faster than Rate.
+        /// </summary>
+        internal double SampleClockPpm;
+        /// <summary>
+        /// Follows the measured timing drift when placing symbols; false keeps one fixed phase.
+        /// </summary>
+        internal bool TrackTiming = true;
+
+        /// <summary>
+        /// Search range in samples around p for the timing of each half of the window; 8 samples a
+        /// quarter window from the middle is about 40 ppm.
+        /// </summary>
+        const int MaxDrift = 8;
+        /// <summary>
+        /// Timing offset in samples at block 0 and its change per block, so block b sits at
+        /// p + b·(FftSize+Guard) + round(_trackStart + _trackSlope·b).
+        /// </summary>
+        double _trackStart, _trackSlope;
 
         internal readonly Complex[] Carriers = new Complex[MaxSymbols * 432];
         readonly Complex[] _spectra = new Complex[MaxSymbols * FftSize];
@@ -52,6 +74,8 @@
             CpScore = 0;
             PilotScore = 0;
             Mer = 0;
+            SampleClockPpm = 0;
+            _trackStart = _trackSlope = 0;
             var pairs = WindowSize - FftSize;
             _correlationReal[0] = _correlationImag[0] = _energy[0] = _delayedEnergy[0] = 0;
             double ar = 0, ai = 0, e1 = 0, e2 = 0;
@@ -76,12 +100,8 @@
                 Array.Clear(_folded, 0, length);
                 for (int i = 0, offset = 0; i < blocks * length; i++)
                 {
-                    var re = _correlationReal[i + cp] - _correlationReal[i];
-                    var im = _correlationImag[i + cp] - _correlationImag[i];
-                    // Correlation magnitude over the root of both energies lies in 0..1 by
-                    // Cauchy–Schwarz, and dividing by blocks makes _folded an average; the 1e-30
-                    // floor keeps silent input from dividing by zero.
-                    var score = Math.Sqrt((re * re + im * im) / Math.Max(1e-30, (_energy[i + cp] - _energy[i]) * (_delayedEnergy[i + cp] - _delayedEnergy[i]))) / blocks;
+                    // Dividing by blocks makes _folded an average of scores in 0..1.
+                    var score = GuardScore(i, cp) / blocks;
                     _folded[offset] += score;
                     if (++offset == length) offset = 0;
                 }
@@ -95,9 +115,29 @@
             }
             if (CpScore < 0.30) return false;
 
-            // Carrier offset from the phase of the guard correlation at the found timing.
+            if (TrackTiming)
+            {
+                // p is an average over the window; the timing of the early and late halves gives
+                // the drift. Blocks 0 and blocks-1 are left out so p±MaxDrift stays in range.
+                var length = FftSize + Guard;
+                var blocks = (pairs - Guard + 1) / length;
+                var half = (blocks - 2) / 2;
+                var early = Peak(p, 1, half);
+                var late = Peak(p, blocks - 1 - half, half);
+                // The run centres are (1+half)/2 and blocks-2-half blocks later.
+                _trackSlope = (double)(late - early) / (blocks - 2 - half);
+                _trackStart = early - _trackSlope * (1 + half) / 2.0;
+                SampleClockPpm = _trackSlope / length * 1e6;
+            }
+
+            // Carrier offset from the phase of the guard correlation at the tracked timing.
             ar = ai = 0;
-            for (var i = p; i + Guard <= pairs; i += FftSize + Guard) { ar += _correlationReal[i + Guard] - _correlationReal[i]; ai += _correlationImag[i + Guard] - _correlationImag[i]; }
+            for (var b = 0; ; b++)
+            {
+                var i = Math.Max(0, p + b * (FftSize + Guard) + Track(b));
+                if (i + Guard > pairs) break;
+                ar += _correlationReal[i + Guard] - _correlationReal[i]; ai += _correlationImag[i + Guard] - _correlationImag[i];
+            }
             // A frequency error turns the product by 512·phi, so the angle over 512 is radians per
             // sample; Atan2 bounds it to about ±496 Hz at Rate, half the 992 Hz bin spacing.
             var phi = Math.Atan2(ai, ar) / FftSize;
@@ -106,11 +146,12 @@
             var fft = (Complex*)_fftBuffer;
             // Exact coarse phase, applied as an ordinary carrier shift.
             var cos = Math.Cos(-phi); var sin = Math.Sin(-phi);
-            // p starts the guard and p+Guard the body; starting 4 samples early keeps the FFT
-            // inside this symbol and adds only a linear phase across bins.
-            var start = p + Guard - 4;
-            while (start + FftSize <= WindowSize && Symbols < MaxSymbols)
-            {
+            // p plus the tracked drift starts the guard and Guard later the body; starting 4
+            // samples early keeps the FFT inside this symbol and adds only a linear phase across bins.
+            while (Symbols < MaxSymbols)
+            {
+                var start = Math.Max(0, p + Guard - 4 + Symbols * (FftSize + Guard) + Track(Symbols));
+                if (start + FftSize > WindowSize) break;
                 // Recomputed from the absolute start, so all symbols share one phase reference and
                 // recurrence error cannot build up across symbols.
                 var rotCos = Math.Cos(-phi * start); var rotSin = Math.Sin(-phi * start);
@@ -129,10 +170,43 @@
                     Buffer.MemoryCopy(fft, spectrum, FftSize * sizeof(Complex), FftSize * sizeof(Complex));
                 }
                 Symbols++;
-                start += FftSize + Guard;
             }
             return Equalize();
         }
+
+        /// <summary>
+        /// Guard correlation magnitude over the root of both energies for samples i..i+cp-1, in
+        /// 0..1 by Cauchy–Schwarz; the 1e-30 floor keeps silent input from dividing by zero.
+        /// </summary>
+        double GuardScore(int i, int cp)
+        {
+            var re = _correlationReal[i + cp] - _correlationReal[i];
+            var im = _correlationImag[i + cp] - _correlationImag[i];
+            return Math.Sqrt((re * re + im * im) / Math.Max(1e-30, (_energy[i + cp] - _energy[i]) * (_delayedEnergy[i + cp] - _delayedEnergy[i])));
+        }
+
+        /// <summary>
+        /// Offset d in -MaxDrift..MaxDrift where the guard score summed over blocks
+        /// first..first+count-1 at phase p+d is largest; a tie keeps the lower d.
+        /// </summary>
+        int Peak(int p, int first, int count)
+        {
+            var length = FftSize + Guard;
+            double best = -1; var at = 0;
+            for (var d = -MaxDrift; d <= MaxDrift; d++)
+            {
+                double sum = 0;
+                for (var b = first; b < first + count; b++) sum += GuardScore(b * length + p + d, Guard);
+                if (sum <= best) continue;
+                best = sum; at = d;
+            }
+            return at;
+        }
+
+        /// <summary>
+        /// Whole-sample timing correction for block b; zero when tracking is off.
+        /// </summary>
+        int Track(int block) => (int)Math.Round(_trackStart + _trackSlope * block);
 
         /// <summary>
         /// Maps carrier 0..431 plus an integer offset to a bin, with &amp;511 wrapping negatives to
